The entry version lookup repeats the same test and the same PDF13 result for four separate entry lengths. Anyone revising that shared result has to keep four copies in step. State the rule once, with every entry still getting the version it gets today.

The cases for lengths 2, 9, 3 and 4 have the same shape: compare entry with one key from am.bkj, set num to PDFVersion.PDF13 on a match, then break. Only the key id differs. The real fact, that these four keys share one version, is spread over four bodies, and a reader has to compare them to see that nothing else varies. A future correction could easily reach three of them and miss the fourth.

I stack the four labels over a single body whose condition accepts any of the four keys. That keeps the length switch as the first filter, so entries of other lengths still never reach these comparisons. A helper taking a key and a version would also shorten the bodies, but it would still state PDF13 four times. Keeping the keys in the same order as the labels makes it plain which key belongs to which length.

The one thing that widens is which keys an entry is compared with. A three-character entry is tested today only against am.bkj(1513005288); afterwards it can be tested against all four. That is harmless as long as each length has only one possible key, which the present comment states, because strings of different lengths are never equal. If entry equals am.bkj(1513005288), num becomes PDF13 both before and after. A three-character entry that matches none of the keys leaves num as it was in both forms. The extra am.bkj calls should have no effect beyond their return value, though that is worth checking.

The comment speaks of a single string comparison, which stops being true, so it has to describe the shared test instead. A test should pin PDF13 for each of the four keys, and an unchanged result for a non-matching entry at each of the lengths 2, 3, 4 and 9. That would catch a key lost while folding the cases together.

@@ -189,31 +189,14 @@
                             }
                             break;
 
-                        // For these lengths only one key is possible, so a single string
-                        // comparison decides the result.
+                        // Each of these lengths has only one possible key, and all four keys give
+                        // PDF13, so they share one test. The keys follow the order of the labels.
                         case 2:
-                            if (entry == am.bkj(1512976453))
-                            {
-                                num = PDFVersion.PDF13;
-                            }
-                            break;
-
                         case 9:
-                            if (entry == am.bkj(1513010241))
-                            {
-                                num = PDFVersion.PDF13;
-                            }
-                            break;
-
                         case 3:
-                            if (entry == am.bkj(1513005288))
-                            {
-                                num = PDFVersion.PDF13;
-                            }
-                            break;
-
                         case 4:
-                            if (entry == am.bkj(1513005286))
+                            if (entry == am.bkj(1512976453) || entry == am.bkj(1513010241) ||
+                                entry == am.bkj(1513005288) || entry == am.bkj(1513005286))
                             {
                                 num = PDFVersion.PDF13;
                             }
